The fat rolling zombie is pooled, but its death leaves marks on the instance. The hidden body, the tinted and faded explosion model, the faded shadow and the shrunken fire are put back only if the death sequence runs undisturbed to its end. If the instance is switched off or reused earlier, the next zombie can appear without a body, or vanish moments after spawning. Every new life should start looking untouched, and nothing from the previous death should act on it. An enemy that switches itself off must always have been released first.

The death of this enemy runs on two clocks that know nothing of each other. One is the fade, ticked frame by frame: `FadeOutShaderOpacity` starts at 1, drops by `Time.deltaTime * 2`, and once it is at or below -1 the enemy goes to `ST_RELEASE`. The other is the `waitAnimasion` coroutine, which switches the object off 1.1 seconds after exploding and only then re-enables `EnemyRenderer` and restores the explosion model's colour and intensity.

With steady frames of 0.02 seconds the opacity falls 0.04 per frame, so the fade needs about 50 frames, or one second. The release therefore comes roughly a tenth of a second before the coroutine has finished. In that gap the enemy already says it is released while its body is still hidden and the coroutine still has work to do.

What happens in the gap depends on the code that manages the pool. It probably reacts to `ST_RELEASE` by taking the instance back. If it deactivates the object at that point, Unity ends the coroutine and the tail never runs: `EnemyRenderer.enabled` stays false, `_bWaitingAnimasion` stays true, and any freeze tint on the explosion model remains. Unless something outside this class turns the renderer back on, the next zombie from that instance walks around without a visible body.

The opposite order is just as bad. Suppose the instance is given a new life 1.05 seconds after the explosion without having been deactivated. At 1.1 seconds the old coroutine wakes up and calls `gameObject.SetActive(false)` on what is now a fresh enemy, 0.05 seconds into its spawn. Nothing in the present `ST_BORN_TO_KILL` branch stops it, because `StartCoroutine(waitAnimasion())` throws its handle away.

A third loss happens even when the coroutine does finish. Entering `ST_FADEOUT` puts `FadeOutShader` on the explosion material, and the coroutine's tail restores colour and intensity but not the shader or the opacity. From the second death on, the explosion model appears with the fade shader and an opacity near -1 until the next fade begins. The shadow is faded through the same opacity value, and the coroutine does not put it back either. The base class may repair the shadow somewhere; that still has to be checked, but restoring the value it had before the fade is harmless either way.

So I want one place that knows how to undo a death, and I want it to run both when the sequence ends normally and when a new life starts. That is `endExplosion`. It stops a coroutine that is still pending, hides the explosion, shows the body, restores the tint, and undoes the fade on the model, the shadow and the fire. The coroutine calls it after deactivating the object, so the body does not flash back into view, and `ST_BORN_TO_KILL` calls it before anything else.

I considered doing the clean-up in `ST_RELEASE` itself, since that is where the fire particles are already restored. I decide against it because the object can still be active for about a tenth of a second after that, and enabling the body renderer there would show an intact zombie standing where one just blew up. Birth is also the safer moment to cancel the coroutine: if nobody reuses the instance, the coroutine still finishes and switches it off as it does today.

I also thought about dropping the coroutine and timing everything from the update. `waitAnimasion` is public, though, and the pose and timing it produces are fine as they are. Keeping a reference to the enumerator in `_hWaitAnimasion` is enough to stop it. `ST_EXPLODE` stops an earlier run before starting another, otherwise a second explosion would overwrite the reference and leave the first run impossible to cancel. The coroutine clears the reference before calling `endExplosion`, so it never tries to stop itself.

The restore has to be selective. On the very first spawn no death has happened, and I do not want to write `OriginalColor` into the explosion material at a moment when the base class may not have filled it in yet. `_bWaitingAnimasion` already carries the information I need: it is true while the coroutine runs and stays true if the coroutine is cut off. The fade gets its own flag, `_bFaded`, because an inactive enemy goes from `ST_EXPLODE` straight to `ST_FADEOUT` without the coroutine ever starting. With both flags false, `endExplosion` changes nothing, so a first spawn behaves as before.

For the values themselves, the explosion shader is remembered in `Awake`, once the model has its material. The model's opacity goes back to 1, the value its fade starts from, and I write it while the fade shader is still in place, before swapping the shader back. For the shadow I do not want to assume 1, so on entering `ST_FADEOUT` I read its current opacity, but only when `_bFaded` is still false. Entering the state twice in one death must not record a half-faded value as the original.

The fire has the same weakness on a smaller scale. `ST_RELEASE` restores the size of 7 and the lifetime only if `_binFlames` is set and only if that state is reached at all. If the object is taken away mid-fade, the shrunken particles stay with the instance. I move the two assignments into `restoreFireParticles`, used by `Awake`, by `ST_RELEASE` and by the undoing of the fade, so the three cannot drift apart.

The last gap is the self-deactivation. Once the object is inactive its `Update` stops, so a fade that has not reached -1 by then would never reach `ST_RELEASE`. The spawn zone would never hear of the death and the reward would never be rolled. Normally the fade wins by about a tenth of a second, but that is only a matter of two durations lying close together. The coroutine therefore checks, just before switching off, whether the state is still `ST_EXPLODE` or `ST_FADEOUT`, and if so releases the enemy itself. In the usual case the state is already `ST_RELEASE`, the check is false, and no second release or second reward roll takes place.

Take a frozen zombie deactivated 1.05 seconds after exploding and then spawned again. Under the present lines it comes back with `EnemyRenderer.enabled` false, `_bWaitingAnimasion` true and the fade shader on its explosion model. Under the new ones `ST_BORN_TO_KILL` finds the flag still true, enables the renderer, restores colour and intensity, and puts back the shader and both opacities before the spawn animation plays. For a zombie reused at 1.05 seconds while still active, the pending coroutine is stopped and the object is still there at 1.1 seconds and after. The behaviour code moves living enemies between states such as `ST_WALK` and `ST_CHASE`, and those branches are not involved.

A play-mode test should pin down four things: an instance deactivated between release and the coroutine's end respawns with a visible body; an instance respawned without deactivation stays active past 1.1 seconds; after a full death and respawn the explosion model has its first shader and the shadow its earlier opacity; and an undisturbed death reports to the spawn zone exactly once. It is also worth holding the fade back artificially and checking that the enemy is still in `ST_RELEASE` when it goes inactive. What remains to be checked by hand is that the pool manager copes with a release coming from the coroutine step rather than from the update, which it probably does if it only looks at the state.

@@ -74,9 +74,31 @@
 
     /// <summary>
     /// True while waitAnimasion runs; _preUpdate leaves ST_EXPLODE as soon as this is false, even
-    /// if death animations still play.
+    /// if death animations still play. It stays true when the coroutine is cut off, which tells
+    /// endExplosion that the models still have to be put back.
     /// </summary>
     private bool _bWaitingAnimasion = false;
+
+    /// <summary>
+    /// The waitAnimasion started by ST_EXPLODE, kept so that a new life can stop it; null when
+    /// none is pending.
+    /// </summary>
+    private IEnumerator _hWaitAnimasion = null;
+
+    /// <summary>
+    /// True from ST_FADEOUT until endExplosion undoes the fade.
+    /// </summary>
+    private bool _bFaded = false;
+
+    /// <summary>
+    /// Shader of the explosion model before ST_FADEOUT replaces it; captured in Awake.
+    /// </summary>
+    private Shader _explosionShader;
+
+    /// <summary>
+    /// Opacity of the shadow before the fade; captured on entering ST_FADEOUT.
+    /// </summary>
+    private float _fShadowOpacity;
     
     /// <summary>
     /// Renderer of the explosion model; it takes the body's material in Awake and receives the
@@ -124,8 +146,9 @@
         _explosion.SetActive(false);
         _initialScale = EnemyTransform.localScale;
         bFindTarget = true;
-        fireEffect.GetComponent<ParticleSystem>().startSize = 7;
-        fireEffect.GetComponent<ParticleSystem>().startLifetime = LifeMultiplierByNumberOfPlayers;
+        restoreFireParticles();
+        // The explosion model already has the body's material here, so this is its normal shader.
+        _explosionShader = FatZombieExplodedRenderer.material.shader;
         _bLightened = false;
 
         
@@ -176,7 +199,8 @@
                 }
 
                 // Opacity starts at 1 on entering ST_FADEOUT and falls 2 per second, so ST_RELEASE
-                // follows about one second later at -1.
+                // follows about one second later at -1. If waitAnimasion ends before that, it
+                // releases the enemy itself.
                 FadeOutShaderOpacity -= Time.deltaTime * 2;
                 if (FadeOutShaderOpacity <= -1)
                 {
@@ -403,6 +427,8 @@
         switch (_state)
         {
             case CEnemyManager.ENEMY_STATE.ST_BORN_TO_KILL:
+                // Whatever the previous death left behind is undone before the new life starts.
+                endExplosion();
                 if (_binFlames) deflame();
                 behavior.ResetMovementSpeed();
                 // Integer Range excludes the upper bound, so this yields 1 to 4.
@@ -452,7 +478,11 @@
                 // explosion and goes straight to ST_FADEOUT.
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(waitAnimasion());
+                    // Only one waitAnimasion may be pending, otherwise the older one could no
+                    // longer be stopped.
+                    stopWaitAnimasion();
+                    _hWaitAnimasion = waitAnimasion();
+                    StartCoroutine(_hWaitAnimasion);
                 }
                 else
                 {
@@ -517,14 +547,20 @@
                 // fade.
                 FatZombieExplodedRenderer.material.shader = FadeOutShader;
                 FadeOutShaderOpacity = 1;
+                // The shadow's own opacity is read only once per death, so entering this state
+                // again cannot record a half-faded value.
+                if (!_bFaded && ShadowRenderer != null)
+                {
+                    _fShadowOpacity = ShadowRenderer.material.GetFloat(ShaderOpacityNameID);
+                }
+                _bFaded = true;
                 break;
 
             case CEnemyManager.ENEMY_STATE.ST_RELEASE:
                 if (_binFlames)
                 {
                     // Restores the fire particle values set in Awake, which ST_FADEOUT shrank.
-                    fireEffect.GetComponent<ParticleSystem>().startSize = 7;
-                    fireEffect.GetComponent<ParticleSystem>().startLifetime = LifeMultiplierByNumberOfPlayers;
+                    restoreFireParticles();
                     deflame();
                 }
 
@@ -694,15 +730,75 @@
         AnimationComponent.Stop();
 
         yield return new WaitForSeconds(1f);
-        _explosion.SetActive(false);
+        // Update stops once the object is inactive, so a fade that has not finished by now would
+        // never reach ST_RELEASE; the enemy is released here in that case.
+        if (_state == CEnemyManager.ENEMY_STATE.ST_EXPLODE || _state == CEnemyManager.ENEMY_STATE.ST_FADEOUT)
+        {
+            setState(CEnemyManager.ENEMY_STATE.ST_RELEASE);
+        }
+
         // The enemy deactivates itself 1.1 seconds after exploding; the body renderer is
         // re-enabled afterward so a reused instance is visible.
         gameObject.SetActive(false);
-        EnemyRenderer.enabled = true;
-        
-        FatZombieExplodedRenderer.material.color = OriginalColor;
-        FatZombieExplodedRenderer.material.SetFloat(ShaderIntensityNameID, OriginalIntensity);
-        _bWaitingAnimasion = false;
+        // Cleared first, so endExplosion does not try to stop the coroutine it is called from.
+        _hWaitAnimasion = null;
+        endExplosion();
+    }
+
+    /// <summary>
+    /// Stops a waitAnimasion that is still pending, so it cannot deactivate this object later.
+    /// </summary>
+    private void stopWaitAnimasion()
+    {
+        if (_hWaitAnimasion != null)
+        {
+            StopCoroutine(_hWaitAnimasion);
+            _hWaitAnimasion = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the death sequence changed on this instance. It runs when waitAnimasion ends
+    /// and again at each spawn, and changes nothing when there is nothing left to undo.
+    /// </summary>
+    private void endExplosion()
+    {
+        stopWaitAnimasion();
+
+        if (_bWaitingAnimasion)
+        {
+            _explosion.SetActive(false);
+            EnemyRenderer.enabled = true;
+
+            FatZombieExplodedRenderer.material.color = OriginalColor;
+            FatZombieExplodedRenderer.material.SetFloat(ShaderIntensityNameID, OriginalIntensity);
+            _bWaitingAnimasion = false;
+        }
+
+        if (_bFaded)
+        {
+            // The opacity is written while the fade-out shader is still set, then the shader is
+            // swapped back.
+            FatZombieExplodedRenderer.material.SetFloat(ShaderOpacityNameID, 1);
+            FatZombieExplodedRenderer.material.shader = _explosionShader;
+
+            if (ShadowRenderer != null)
+            {
+                ShadowRenderer.material.SetFloat(ShaderOpacityNameID, _fShadowOpacity);
+            }
+
+            restoreFireParticles();
+            _bFaded = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the fire particles their full size and lifetime.
+    /// </summary>
+    private void restoreFireParticles()
+    {
+        fireEffect.GetComponent<ParticleSystem>().startSize = 7;
+        fireEffect.GetComponent<ParticleSystem>().startLifetime = LifeMultiplierByNumberOfPlayers;
     }
 
     protected override void freeze()
